The server, upgrade, piece and goal enums only list their members, so any screen that needs to know what kind of value it holds has to spell out the members or number ranges itself. That goes wrong easily: a bomb piece numbers higher than every race, and a server state can be zero. Let callers ask directly whether a server can be joined, whether an upgrade may go ahead or is held back by something lacking, whether a piece is a race piece, and which carom step a goal stands for. Existing members and values must stay unchanged.

The header comment describes these types as plain data with no behavior, and that is accurate: each enum is a bare list. The members nevertheless fall into groups that game code needs. Race pieces belong together, the Less_ upgrade states belong together, and the Carom_ goals form a ladder. Today that knowledge exists only in member names and in a few comments, so each consumer has to work it out again.

The piece enum shows the risk best. Its comment says race values run 1 to 5, with Prop pinned at 6 directly after Race_Magenta. Normal is an alias of Block, and Bomb sits at 99, outside the 0 to 7 range. A caller who tests for anything above Block treats Prop, None and Bomb as races. A caller who only excludes None still lets Bomb through. Neither mistake is a compile error.

I want the rule to live beside the enum it describes. A C# enum cannot hold methods, so the natural form is a small static class of extension methods placed directly after each enum. A call then reads as a question put to the value, and someone who changes the member list has the rule a few lines away. The alternative of putting properties on the structs that carry these enums would only help callers who hold the struct, and it would make the plain data types less plain.

For pieces, IsRace checks that the value lies between Race_Yellow and Race_Magenta inclusive. I use a range because the enum already documents its race values as a contiguous run. I also extend that comment to say that IsRace depends on the run, because a race added after Prop would otherwise be missed silently. Take Bomb, which is 99: the present lines offer no race test, and an improvised "greater than Block" answers true. IsRace answers false, since 99 is above Race_Magenta at 5. Race_Magenta itself answers true, because the upper bound is inclusive.

For upgrades there are two different questions. CanProceed is true for Create_Could and Up_Could, the two states whose names say the action is possible. IsShortage is true for the five Less_ members and nothing else. Here I list the members in a switch instead of comparing a range, because nothing in that enum promises that the Less_ members stay adjacent, and a newly inserted state should not join the group by accident of position.

Some upgrade states fit neither question. Up_Learning, Superior, Unknow and Limit_Grade answer false to both. Limit_Grade is the one that could be argued over, because its name resembles Less_Grade. I read it as a cap, not a missing amount, and keep the shortage group strictly to the Less_ prefix. A screen can therefore not treat "not able to proceed" as "something is lacking"; the two methods are not opposites, and having both makes that explicit.

For servers, IsJoinable is true for Busy, Free and Recommend. Maintain is false for an obvious reason, and Full is false because a full server has no room. Whether the login flow should still let a returning player into a full server is a policy I would leave to that flow; the method answers only the general question, and its comment states which members it accepts. I name the accepted members instead of excluding the rejected ones, so an unset value of zero is not joinable either.

That choice matters beyond zero. XMLParserUtil casts parsed integers straight to an enum type for its skill relations, so a number with no matching member can travel through the program as an enum value. It is probably wise to assume the same could happen to these enums. Every new method gives a negative answer for a number it does not recognise, and none of them throws.

For goals, GetCaromLevel turns Carom_1 to Carom_4 into 1 to 4 and gives 0 for everything else. It subtracts Carom_1 and adds one, which relies on the four members being declared in sequence. Carom_3, for example, is just a member numbered 10 under the present lines, and a caller would need its own offset arithmetic or branch to get the step out of it; with the method it yields 3. Score comes right after Carom_4, so the upper bound has to include Carom_4 and stop there, giving 0 for Score. Returning 0 also lets one call serve both as the test and as the number.

One edge deserves attention on the upgrade side. Create_Could is among the states that can proceed, and if a struct field is left unset it holds the enum member with value zero. The method cannot tell an unset state from a deliberate one. I do not try to solve that here, because renumbering the members would alter values others may depend on. The comment on CanProceed simply names the two accepted states.

Nothing existing changes for callers. No member is renamed, renumbered or removed, and no struct gains a field, so code that already compares these values directly keeps working. The new static classes sit in the global namespace like the enums they serve, so it still has to be checked that no other type there uses the same names. The header comment needs a further sentence, as the file will now hold a little logic next to its data.

A test should pin down the borders. For pieces, that means Block, Normal, Race_Yellow, Race_Magenta, Prop, None and Bomb, with only the two races answering true. For goals, it means Carom_1, Carom_4 and Score giving 1, 4 and 0. For upgrades, each member should be run through both methods, checking that none is true for both. For servers, the three accepted members, Full, Maintain and a cast zero cover the rule completely.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data structs and enums for phases, HUD text, fonts, scenes, props, VIP tiers,
- * upgrades, tiles and pieces, plus a sprite packer action type; none of them carry behavior. The
+ * upgrades, tiles and pieces, plus a sprite packer action type; none of them carry behavior. Small
+ * extension classes next to some of the enums answer which group a value belongs to. The
  * structs are value types, so assigning one copies its fields, and a default instance has zeroed
  * numbers, null references and each enum at 0.
  */
@@ -131,6 +132,20 @@
     Free,//畅通
     Maintain,//维护
     Recommend//推荐
+}
+
+public static class ServerStateExtension
+{
+    /// <summary>
+    /// True for Busy, Free and Recommend. Full, Maintain and any value without a named member,
+    /// such as an unset 0, are not joinable.
+    /// </summary>
+    public static bool IsJoinable(this ServerStateEnum state)
+    {
+        return state == ServerStateEnum.Busy
+            || state == ServerStateEnum.Free
+            || state == ServerStateEnum.Recommend;
+    }
 }
 
 /// <summary>
@@ -154,6 +169,36 @@
     Unknow
 }
 
+public static class UpStateExtension
+{
+    /// <summary>
+    /// True when the creation or the upgrade may go ahead: Create_Could and Up_Could.
+    /// </summary>
+    public static bool CanProceed(this UpStateEnum state)
+    {
+        return state == UpStateEnum.Create_Could || state == UpStateEnum.Up_Could;
+    }
+
+    /// <summary>
+    /// True when something is lacking, that is for the Less_ members only. Limit_Grade is a cap
+    /// and does not count, so this is not the opposite of CanProceed.
+    /// </summary>
+    public static bool IsShortage(this UpStateEnum state)
+    {
+        switch (state)
+        {
+            case UpStateEnum.Less_AP:
+            case UpStateEnum.Less_Territory:
+            case UpStateEnum.Less_Building:
+            case UpStateEnum.Less_Grade:
+            case UpStateEnum.Less_Resource:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// 升级状态信息
 /// </summary>
@@ -198,6 +243,7 @@
     Race_Magenta,
     /// <summary>
     /// Prop is pinned at 6, directly after Race_Magenta at 5, so race values run 1 to 5.
+    /// PopStateExtension.IsRace depends on that run staying unbroken.
     /// </summary>
     Prop = 6,
     Normal = Block,
@@ -207,6 +253,17 @@
     /// Bomb sits at 99, apart from the 0 to 7 range above.
     /// </summary>
     Bomb = 99,
+}
+
+public static class PopStateExtension
+{
+    /// <summary>
+    /// True for Race_Yellow to Race_Magenta; false for Block, Normal, Prop, None and Bomb.
+    /// </summary>
+    public static bool IsRace(this PopStateEnum state)
+    {
+        return state >= PopStateEnum.Race_Yellow && state <= PopStateEnum.Race_Magenta;
+    }
 }
 
 /// <summary>
@@ -266,6 +323,23 @@
     Score
 }
 
+public static class PopGoalTypeExtension
+{
+    /// <summary>
+    /// Gives 1 to 4 for Carom_1 to Carom_4, which must stay declared in sequence, and 0 for every
+    /// other goal.
+    /// </summary>
+    public static int GetCaromLevel(this PopGoalTypeEnum goal)
+    {
+        if (goal >= PopGoalTypeEnum.Carom_1 && goal <= PopGoalTypeEnum.Carom_4)
+        {
+            return (int)goal - (int)PopGoalTypeEnum.Carom_1 + 1;
+        }
+
+        return 0;
+    }
+}
+
 namespace SimpleSpritePacker
 {
     [Serializable]
